The chatbot navigator repeats the same steps in almost every method: build an intent for a target screen, then start it, either plainly or through the previous-view start that needs a cast of the host activity. Six methods carry near-identical bodies, and the cast plus its comment sit in two places. Adding or changing a destination means copying this boilerplate again and risks a screen being started the wrong way. Each method should just state which screen it opens and how. Every destination, extra, flag and start path must behave exactly as today.

Most of the navigator's methods open an app screen, and each does it in the same way. GoTelephone012, ShowPaymentLetter, ShowTaxes and OpenMakeAppointment all build an Intent from `activity` and a `typeof(...)` of the target activity, then call `activity.StartActivity(intent)`. NagivageTo and GoToMyData build the same kind of intent but start it through `((DRADETOBasicActivity)activity).StartActivityPrevView(intent)`. GoToLogin builds the same intent too, then sets flags, starts it and finishes. Only the target type changes from method to method, plus the one URL extra in NagivageTo and the flags in GoToLogin.

This has three practical costs. The bodies are noisy for what they express, which is only a destination and a start path. The cast to DRADETOBasicActivity is written twice, and the note that it needs the host to be that type sits only beside the copy in GoToMyData, not beside the one in NagivageTo. Any new destination invites another copy of the same lines. There are also stray blank lines before the closing braces of ShowPaymentLetter, ShowTaxes and GoToMyData, left over from this copying.

I want three small private helpers at the end of the class. The first builds the intent for a screen type. The second builds that intent and starts it plainly. The third takes a ready intent and starts it through StartActivityPrevView, and it holds the cast and its comment. I make the first two generic over the activity type, so call sites read as `StartScreen<TaxesListActivity>()` and the `typeof` moves into one place. I give the generic parameter no constraint. Every target is probably an Android activity, but `typeof(TActivity)` needs no constraint to work, and I do not need to confirm where each screen class inherits from.

The previous-view helper takes an Intent, not a type, because NagivageTo has to add the "URL" extra between building the intent and starting it. A type-only helper would need a second overload or a callback just for that one case. With an Intent parameter, GoToMyData passes the built intent straight in, and NagivageTo builds it, adds the extra and passes it in. I could have made the plain-start helper take an Intent as well, but no plain-start method adds extras, so the generic no-argument form is the simplest to read at the call sites.

GoToLogin also uses the intent builder. It keeps its own `SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask)`, its plain `activity.StartActivity(intent)` and its `activity.Finish()`, in that order. The comment explaining that login replaces the whole task stays beside the flags, where it is still accurate. I leave OpenBrowser, ShowPDF and Close alone. OpenBrowser builds an ActionView intent from a parsed URI and not a screen type. ShowPDF shows a dialog fragment. Close only finishes. Forcing these through the helpers would hide real differences.

The comment in ShowPaymentLetter says it takes no letter and opens the manual payment mode screen with no extras. That is still true, since the helper builds a bare intent. I keep the comment and drop the trailing blank line. The file header says the Telephone012, payment, taxes and appointment screens start with a plain StartActivity and the web and my-data screens go through StartActivityPrevView. The helpers keep exactly that split, so the header stays correct.

The behaviour does not change. Take GoTelephone012. Today it starts an intent whose component is Telephone012Activity, with no extras and no flags, through `activity.StartActivity`. After the change, `StartScreen<Telephone012Activity>()` builds `new Intent(activity, typeof(Telephone012Activity))` and passes it to the same `activity.StartActivity`, so the result is the same intent. Now take NagivageTo with url "x". Today it starts a WebActivity intent with the extra "URL" set to "x" through the cast and StartActivityPrevView. After the change, `ScreenIntent<WebActivity>()` gives the same component, `PutExtra("URL", url)` still sets "x", and `StartScreenPrevView` does the same cast and call.

Failure modes stay the same. If the host activity is not a DRADETOBasicActivity, NagivageTo and GoToMyData still throw an invalid cast exception at the same point, now from inside the helper and not inline. The helper is private, so the exception type and when it happens are unchanged for callers. The `activity` field comes from BaseNavigator, probably as an Android activity that is set when the navigator is bound to a screen. Each helper reads it when called, as the inline code does now, so timing does not matter.

Nothing outside the class should notice. The navigator is registered through a parameterless constructor in the application's service locator, and the public methods keep their names and signatures, including the misspelled NagivageTo, which the IWebXatbotNavigator interface probably declares. All the new members are private, so the interface is untouched. No new imports are needed: Intent, ActivityFlags and DRADETOBasicActivity are already imported, and the activity types come from namespaces the file already uses.

A test for this, probably an instrumented one or one with a fake activity, should check that each public method still produces the right component. It should check that NagivageTo carries the "URL" extra and GoToMyData carries no extras. It should check that only NagivageTo and GoToMyData go through StartActivityPrevView while the other four start plainly. It should check that GoToLogin still sets NewTask and ClearTask and finishes the host afterwards. That pins the split that the helpers now encode.

The new helpers follow the file's style: block bodies, explicit `Intent intent` locals where a local is needed, and four-space indentation under the class. I put them after GoToLogin so the public navigation methods still come first and read as a list of destinations.

@@ -37,37 +37,31 @@
 
         public void GoTelephone012()
         {
-            Intent intent = new Intent(activity, typeof(Telephone012Activity));
-            activity.StartActivity(intent);
+            StartScreen<Telephone012Activity>();
         }
 
         public void ShowPaymentLetter()
         {
             // ShowPaymentLetter takes no letter; it opens the manual payment mode screen with no
             // extras.
-            Intent intent = new Intent(activity, typeof(PayManualModeActivity));
-            activity.StartActivity(intent);
-
+            StartScreen<PayManualModeActivity>();
         }
 
         public void ShowTaxes()
         {
-            Intent intent = new Intent(activity, typeof(TaxesListActivity));
-            activity.StartActivity(intent);
-
+            StartScreen<TaxesListActivity>();
         }
 
         public void OpenMakeAppointment()
         {
-            Intent intent = new Intent(activity, typeof(MAkeAppointmentActivity));
-            activity.StartActivity(intent);
+            StartScreen<MAkeAppointmentActivity>();
         }
 
         public void NagivageTo(string url)
         {
-            Intent intent = new Intent(activity, typeof(WebActivity));
+            Intent intent = ScreenIntent<WebActivity>();
             intent.PutExtra("URL", url);
-            ((DRADETOBasicActivity)activity).StartActivityPrevView(intent);
+            StartScreenPrevView(intent);
         }
 
         public void OpenBrowser(string urlInfo)
@@ -80,20 +74,33 @@
 
         public void GoToMyData()
         {
-            // The cast requires the activity to be a DRADETOBasicActivity.
-            Intent intent = new Intent(activity, typeof(MyDataActivity));
-            ((DRADETOBasicActivity)activity).StartActivityPrevView(intent);
-
+            StartScreenPrevView(ScreenIntent<MyDataActivity>());
         }
 
         public void GoToLogin()
         {
-            Intent intent = new Intent(activity, typeof(LoginActivity));
+            Intent intent = ScreenIntent<LoginActivity>();
             // Login replaces the whole task: ClearTask removes every activity beneath it,
             // including the chatbot, and Finish drops this one as well.
             intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
             activity.StartActivity(intent);
             activity.Finish();
         }
+
+        private Intent ScreenIntent<TActivity>()
+        {
+            return new Intent(activity, typeof(TActivity));
+        }
+
+        private void StartScreen<TActivity>()
+        {
+            activity.StartActivity(ScreenIntent<TActivity>());
+        }
+
+        private void StartScreenPrevView(Intent intent)
+        {
+            // The cast requires the activity to be a DRADETOBasicActivity.
+            ((DRADETOBasicActivity)activity).StartActivityPrevView(intent);
+        }
     }
 }
